A form field lets callers see only its immediate surroundings: its parent, its children and its dependent fields. Anyone who needs every field in a section, every field with a given name below a node, the top of the form, the subform a field sits in, or every field that a change can eventually affect has to write the walk by hand, and must cope with circular calculations. Please offer these walks ready-made for any form field, with a documented order and each affected field reported once. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes a form field as a node in a hierarchy, but it exposes that hierarchy one step at a time. Parent gives the node above, XFAFormFields gives the children, and DependentFormFields gives the dependent field objects. None of the comments on these members offers anything for going further, so a caller who wants a whole section or a whole chain of dependents has to build the loop from these pieces.

Take a form whose root is form1, with the subforms header and items. The subform header contains the fields date and total, and items contains another field named total. Today form1.XFAFormFields yields header and items and stops there. To reach the two total fields, the caller needs a recursive method of its own, and has to decide on the visiting order and on what to do when a leaf field has no child list.

The dependents are harder. Suppose subtotal depends on price, tax and total both depend on subtotal, total also depends on tax, and a script makes price depend on total. If DependentFormFields reports direct dependents only, which is probably the case, price.DependentFormFields yields just subtotal. A naive recursion from there reaches total and then returns to price, so it never ends. That walk deserves to be written once, with a record of the fields already seen.

The obvious place for these operations is the interface itself, but that is the wrong place for this program. LayoutElement implements IXFAFormField and forwards its members to an inner fdeInterface, and some of its members are explicit implementations. Every new abstract member would break that class and any other implementer. Default interface members would avoid the break, but they depend on a language version and a runtime that I cannot assume this project targets.

Splitting the interface into a navigation part and a value part is also tempting, but explicit implementations such as IXFAFormField.Calculate compile only while the member is declared on IXFAFormField itself. Moving members to a base interface could therefore break implementers too. So I leave every signature alone and put the walks into a public static class of extension methods, XFAFormFieldNavigation, in the same namespace. Any caller that imports the namespace of the interface gets the methods, and they work for every implementation because they use only interface members.

For the upward direction I add GetAncestors, which follows Parent until it is null and returns the nearest ancestor first. GetRoot takes the last of these ancestors, or the field itself if it has no parent. For date in the example, GetAncestors yields header and then form1, and GetRoot returns form1. For form1, GetAncestors is empty and GetRoot returns form1, so a caller needs no special case at the top.

GetEnclosingSubform belongs with these because the Subform property answers a different question. Its comment says that it returns the subform if this object is a subform, and null otherwise, so for an ordinary field it does not say which subform the field sits in. The new method returns the first non-null Subform among the ancestors. It deliberately skips the field itself, so that calling it on a subform gives the outer one, and it returns null when no ancestor is a subform.

For the downward direction, GetDescendants visits each parent before its children and keeps siblings in the order of XFAFormFields. In the example it yields header, date, total, items and total. I use an explicit stack rather than nested iterators, since nested iterators pass each element through every level above it. Because a stack reverses its input, the children are pushed from the last index to the first, which restores the original order when they are popped.

FindDescendants filters the same walk by Name with an ordinal comparison, so form1.FindDescendants with the name total gives both total fields, the one in header first. The indexer that takes a SOMExpression already covers the case where the address is known, and I do not want to compete with it. The new method serves callers that have only a bare name, and it returns a sequence because a name need not be unique. Ordinal comparison is right here because XFA node names are case-sensitive identifiers and not text in the user's language.

For the dependents, GetAllDependentFormFields keeps a HashSet that starts with the field itself, and a result list that also serves as the work queue. With the example it returns subtotal, tax and total, assuming that subtotal lists tax first. When tax reports total again, the set rejects it, and when total reports price, the set rejects that too because price is the starting field. The walk ends once every entry of the list has been examined. If some implementation already reports indirect dependents, the same set of fields comes out, still without duplicates.

This method returns a finished list, while the ancestor and descendant walks are lazy. The difference is intentional. A caller that asks for all affected fields will probably calculate or refresh them inside its loop, and doing so could change a dependency collection that is still being enumerated. A completed list avoids that problem. The order is by distance from the starting field and not a valid calculation order, so the comment has to say so, otherwise somebody will use it as one.

Two edge cases need care. XFAFormFields and DependentFormFields may be null in some implementations, since nothing in their comments rules it out, so the walks treat null as empty. Also, the lazy methods must reject a null argument at the call and not at the first MoveNext. For that reason each lazy method checks its arguments and hands over to a private iterator. The visited set relies on the equality of the implementing class. If a layout element and the field it wraps ever appear in the same dependency graph, they count as two fields, and whether that happens still has to be checked.

The comments on the existing members should lead readers to these methods. I therefore extend the comments on Name, Parent, XFAFormFields, the indexer, DependentFormFields, CalculateDependentFields and Subform, as well as the one on the interface itself. A short pointer at each property is useful because extension methods in a separate class are easy to miss, and the property is where someone is about to write the loop again. None of this alters a declaration.

Tests can use a small fake implementation of the interface. They should pin down the order header, date, total, items, total, the two matches for the name total, and an empty result for a name in different case. They should also cover GetRoot on the root itself, GetEnclosingSubform on a nested subform, and null child lists. The most important test is the circular dependency from price back to price: the call must return, list each of the three other fields exactly once, and leave out price.

@@ -7,11 +7,21 @@
   /// <summary>
   /// managed interface for a form field
   /// </summary>
+  /// <remarks>
+  /// The members of this interface expose the neighbours of a field only. Walks over
+  /// the whole hierarchy, or over all dependent fields, are available for every
+  /// implementation through <see cref="XFAFormFieldNavigation"/>.
+  /// </remarks>
   public interface IXFAFormField {
 
     /// <summary>
     /// Name of the node
     /// </summary>
+    /// <remarks>
+    /// The name need not be unique within a form. Use
+    /// <see cref="XFAFormFieldNavigation.FindDescendants"/> to get every field
+    /// with a given name below a node.
+    /// </remarks>
     string Name { get; }
 
     /// <summary>
@@ -20,8 +30,12 @@
     string ParentName { get; }
 
     /// <summary>
-    /// Returns the parent node
-    /// </summary>
+    /// Returns the parent node, or null if there is none
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="XFAFormFieldNavigation.GetAncestors"/> and
+    /// <see cref="XFAFormFieldNavigation.GetRoot"/> for going further up.
+    /// </remarks>
     IXFAFormField Parent { get; }
 
     /// <summary>
@@ -56,11 +70,19 @@
     /// <summary>
     /// Returns all the IXFAFormField children for this field
     /// </summary>
+    /// <remarks>
+    /// See <see cref="XFAFormFieldNavigation.GetDescendants"/> for the children
+    /// of the children as well.
+    /// </remarks>
     IReadOnlyList<IXFAFormField> XFAFormFields { get; }
 
     /// <summary>
     /// Returns the form fields matching the given SOM address
     /// </summary>
+    /// <remarks>
+    /// If only the name of a field is known and not its address, see
+    /// <see cref="XFAFormFieldNavigation.FindDescendants"/>.
+    /// </remarks>
     IEnumerable<IXFAFormField> this[SOMExpression somAddress] { get; }
 
     /// <summary>
@@ -71,6 +93,11 @@
     /// <summary>
     /// Retrieves a list of IXFAFormField for dependent field objects.
     /// </summary>
+    /// <remarks>
+    /// Dependencies may be circular. Use
+    /// <see cref="XFAFormFieldNavigation.GetAllDependentFormFields"/> to follow
+    /// them safely to the end.
+    /// </remarks>
     IEnumerable<IXFAFormField> DependentFormFields { get; }
 
     /// <summary>
@@ -168,6 +195,10 @@
     /// <summary>
     /// Function that causes the dependent fields to be calculated
     /// </summary>
+    /// <remarks>
+    /// See <see cref="XFAFormFieldNavigation.GetAllDependentFormFields"/> for the
+    /// fields that a change of this field can reach.
+    /// </remarks>
     void CalculateDependentFields();
 
     /// <summary>
@@ -244,6 +275,10 @@
     /// Returns the subform if this is a subform object, otherwise
     /// returns null.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="XFAFormFieldNavigation.GetEnclosingSubform"/> for the
+    /// subform that contains this field.
+    /// </remarks>
     ISubForm Subform { get; }
 
     /// <summary>
@@ -251,4 +286,130 @@
     /// </summary>
     IDraw Draw { get; }
   }
+
+  /// <summary>
+  /// Walks over the field hierarchy and the field dependencies, which
+  /// IXFAFormField itself exposes one step at a time.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods and not interface members, so that classes
+  /// implementing IXFAFormField do not have to provide them.
+  /// </remarks>
+  public static class XFAFormFieldNavigation {
+
+    /// <summary>
+    /// Returns the ancestors of the field, starting with its parent and ending
+    /// with the root. The field itself is not included.
+    /// </summary>
+    public static IEnumerable<IXFAFormField> GetAncestors(this IXFAFormField field) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      return EnumerateAncestors(field);
+    }
+
+    /// <summary>
+    /// Returns the topmost node above the field, or the field itself if it
+    /// has no parent.
+    /// </summary>
+    public static IXFAFormField GetRoot(this IXFAFormField field) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      IXFAFormField root = field;
+      foreach (IXFAFormField ancestor in EnumerateAncestors(field)) {
+        root = ancestor;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Returns the nearest subform that contains the field, or null if there is
+    /// none. For a subform object this is the next subform further out.
+    /// </summary>
+    public static ISubForm GetEnclosingSubform(this IXFAFormField field) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      foreach (IXFAFormField ancestor in EnumerateAncestors(field)) {
+        ISubForm subform = ancestor.Subform;
+        if (subform != null) return subform;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all fields below the given one. Each parent comes before its
+    /// children, and siblings keep the order of XFAFormFields.
+    /// The field itself is not included.
+    /// </summary>
+    public static IEnumerable<IXFAFormField> GetDescendants(this IXFAFormField field) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      return EnumerateDescendants(field);
+    }
+
+    /// <summary>
+    /// Returns all fields below the given one that have the given name, in the
+    /// order of GetDescendants. The comparison is case-sensitive.
+    /// </summary>
+    public static IEnumerable<IXFAFormField> FindDescendants(this IXFAFormField field, string name) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      if (name == null) throw new ArgumentNullException(nameof(name));
+      return EnumerateDescendantsByName(field, name);
+    }
+
+    /// <summary>
+    /// Returns every field that depends on the given one, directly or through
+    /// other fields. Each field is listed once, and the given field is left out
+    /// even if it depends on itself through a circular calculation.
+    /// </summary>
+    /// <remarks>
+    /// The list is complete on return, so fields may be calculated while looping
+    /// over it. Nearer dependents come first; this is not a calculation order.
+    /// </remarks>
+    public static IReadOnlyList<IXFAFormField> GetAllDependentFormFields(this IXFAFormField field) {
+      if (field == null) throw new ArgumentNullException(nameof(field));
+      HashSet<IXFAFormField> visited = new HashSet<IXFAFormField> { field };
+      List<IXFAFormField> result = new List<IXFAFormField>();
+      CollectDependents(field, visited, result);
+      // the list grows while it is processed, until no new dependents turn up
+      for (int i = 0; i < result.Count; i++) {
+        CollectDependents(result[i], visited, result);
+      }
+      return result;
+    }
+
+    private static IEnumerable<IXFAFormField> EnumerateAncestors(IXFAFormField field) {
+      for (IXFAFormField current = field.Parent; current != null; current = current.Parent) {
+        yield return current;
+      }
+    }
+
+    private static IEnumerable<IXFAFormField> EnumerateDescendants(IXFAFormField field) {
+      Stack<IXFAFormField> pending = new Stack<IXFAFormField>();
+      PushChildren(field, pending);
+      while (pending.Count > 0) {
+        IXFAFormField current = pending.Pop();
+        yield return current;
+        PushChildren(current, pending);
+      }
+    }
+
+    private static IEnumerable<IXFAFormField> EnumerateDescendantsByName(IXFAFormField field, string name) {
+      foreach (IXFAFormField descendant in EnumerateDescendants(field)) {
+        if (string.Equals(descendant.Name, name, StringComparison.Ordinal)) yield return descendant;
+      }
+    }
+
+    private static void PushChildren(IXFAFormField field, Stack<IXFAFormField> pending) {
+      IReadOnlyList<IXFAFormField> children = field.XFAFormFields;
+      if (children == null) return;
+      // pushed in reverse, so that the first child is popped first
+      for (int i = children.Count - 1; i >= 0; i--) {
+        pending.Push(children[i]);
+      }
+    }
+
+    private static void CollectDependents(IXFAFormField field, HashSet<IXFAFormField> visited, List<IXFAFormField> result) {
+      IEnumerable<IXFAFormField> dependents = field.DependentFormFields;
+      if (dependents == null) return;
+      foreach (IXFAFormField dependent in dependents) {
+        if (visited.Add(dependent)) result.Add(dependent);
+      }
+    }
+  }
 }
